The parameters passed to ExternalNetworks.Get are often already partly URL-encoded, for example an encoded redirect address or state value. Today every '%' in them is escaped again, so "%2F" turns into "%252F" and the OAuth login URL carries corrupted values. Existing percent-escapes should pass through unchanged, while spaces and other characters not allowed in a URI are still escaped.

Get looks up the registered item, runs the whole parameter string through Uri.EscapeUriString and hands the result to Clone. The copy's Url then fills the network's pattern with that string, and the login window navigates to it. EscapeUriString treats '%' as a character that must be escaped, so it rewrites it as "%25" every time, even when it already starts a valid escape. A parameter string such as "state=a%2Fb c" becomes "state=a%252Fb%20c". The provider decodes that once and gets "a%2Fb", not "a/b". Any value the caller encoded on purpose is garbled, and that includes the redirect address an OAuth dialog has to match exactly.

The fix is to escape only the parts of the string that are not already escaped. I scan the parameters for '%' followed by two hex digits (Uri.IsHexDigit) and copy each such triplet through unchanged. Each stretch of text between triplets still goes through Uri.EscapeUriString. Everything that is not a valid escape is treated exactly as today: spaces become %20, reserved characters such as '&' and '=' stay as they are, and the query structure remains intact. With the new code, "state=a%2Fb c" gives "state=a%2Fb%20c".

I considered two other ways. One is to drop the escaping and trust callers, but then raw spaces would reach the browser control again. The other is to unescape first and escape afterwards, but unescaping a whole query would turn an encoded "%26" into a real '&' and split a value into two parameters. Preserving valid triplets avoids both problems. It also keeps Uri.EscapeUriString doing the actual escaping, so the set of escaped characters does not change. The scan lives in a small private helper next to Get, and it needs System.Text for StringBuilder.

Some edge cases. A lone '%' at the end, or one followed by non-hex characters such as "%zz", is not a valid escape, so it is still escaped to "%25". "q=50%" therefore gives "q=50%25" both before and after the change. The bounds check uses i + 2 < Length, so a triplet that ends on the last character ("%20" at the end) is kept, and a truncated "%2" at the end is escaped. Hex digits in either case count, so "%2f" is kept too. A null parameter string still raises ArgumentNullException, as it does today, although the exception now names "parameters". An empty string still gives an empty result. The lookup, Clone and the Url pattern stay as they are. I also update the comment in Get, which currently describes plain escaping only.

A test should check that "a%2Fb c" keeps "%2F" and turns the space into "%20". It should also check that "50%", "%zz" and a trailing "%2" still escape their '%' to "%25", and that mixed-case hex such as "%aB" passes through. Finally, it should check that the Url of the returned Facebook item ends with the correctly escaped parameters.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -181,9 +182,35 @@
 			m_Networks.TryGetValue(network, out net);
 
 			// Escapes characters not allowed in a URI before the string is placed into the
-			// pattern; for example, a space becomes %20.
-			string param = Uri.EscapeUriString(parameters);
+			// pattern; for example, a space becomes %20. Existing %XX escapes are kept as they
+			// are, so already encoded values are not escaped twice.
+			string param = EscapeParameters(parameters);
 			return net.Clone(param);
+		}
+
+		private static string EscapeParameters(string parameters)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+
+			StringBuilder result = new StringBuilder(parameters.Length);
+			int start = 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i] == '%' && i + 2 < parameters.Length
+					&& Uri.IsHexDigit(parameters[i + 1]) && Uri.IsHexDigit(parameters[i + 2]))
+				{
+					result.Append(Uri.EscapeUriString(parameters.Substring(start, i - start)));
+					result.Append(parameters, i, 3);
+					i += 2;
+					start = i + 1;
+				}
+			}
+
+			result.Append(Uri.EscapeUriString(parameters.Substring(start)));
+			return result.ToString();
 		}
 
 		private static void Add(ExternalNetworkItem network)
